Entries added to a legend as images, rather than symbols, show up in exported legend items, but the on-screen legend paints only their label and leaves the symbol cell empty. The drawn legend should show the stored picture as well, so both legends list the same content.

In Draw, each indexer entry gets a picture from one of two branches. The first runs when HasSymbol(i) is true. The second runs when the indexer supports series and i is below p.Series.Count, and it fills the series circle. Any other entry falls through to the text. The comment in AddImage says so outright: it stores a null symbol, so HasSymbol is false and Draw paints only the text. GetLegendItems, by contrast, falls back to indexer.GetImage(i) and does use the stored image. Plots built on AdditionalLegendEntryIndexer, which probably include the box-and-whisker and Stiff plots that pass includeSeries false, therefore lose the picture in the drawn legend.

I will add a final else to the symbol selection in Draw. It asks the indexer for GetImage(i) and, when that is not null, draws the image into the symbol cell. I do not add a new method on the indexer. The override of GetImage already resolves these entries correctly. With includeSeries false, the base call returns Symbol(index)?.GetImage(), which is null for such an entry, so the override returns m_images[index]. With includeSeries true, the index is shifted by the series count. I size the image h by h, because MeasureSize already gives entries without a symbol a symbolSize of h. The symbol slot width and the row height are therefore at least h, and centring with (columnWidths[columnOffset] - h) / 2 and (rowHeights[c] - h) / 2 never goes negative. No change to MeasureSize is needed.

Edge cases. An entry added through AddEntry with a null symbol stores a null image, so nothing is drawn for it, as today. The plain LegendEntryIndexer never reaches the new branch, because its Count equals Series.Count and SupportsSeries is true, so series legends are unchanged. The comment in AddImage becomes false and has to describe the new behaviour. A test should draw a legend with an AdditionalLegendEntryIndexer(p, false) holding one AddImage entry and check that pixels in the symbol cell take the image's colour.

Example: take h = 15 with one image entry in a column whose symbol slot is 15 wide and a row 15 high. Today that cell stays background-coloured. With the new branch, the image fills a 15×15 rectangle at (xOffset, yOffset). If another entry in the same column has a symbol of size 20, the slot is 20 wide and the image is placed 2.5 pixels in from the slot's left edge.

@@ -173,6 +173,18 @@
                     float xAlignOffset = (columnWidths[columnOffset] - sWidth) / 2F + xOffset;
                     float yAlignOffset = (rowHeights[c] - sWidth) / 2F + yOffset; // Series symbols are always square
                     g.FillEllipse(new SolidBrush(p.Series[i].Color), new RectangleF(xAlignOffset, yAlignOffset, sWidth, sWidth));
+                } else
+                {
+                    // Entries with no symbol and no series, such as images added through
+                    // AdditionalLegendEntryIndexer.AddImage, show their stored image h by h,
+                    // centred in the cell. MeasureSize sizes such cells to at least h.
+                    Image image = indexer.GetImage(i);
+                    if (image != null)
+                    {
+                        float xAlignOffset = (columnWidths[columnOffset] - h) / 2F + xOffset;
+                        float yAlignOffset = (rowHeights[c] - h) / 2F + yOffset;
+                        g.DrawImage(image, new RectangleF(xAlignOffset, yAlignOffset, h, h));
+                    }
                 }
 
                 // Moves past the symbol slot and its gap into the text slot.
@@ -390,7 +402,8 @@
             {
                 m_labels.Add(label);
                 // A null symbol marks an image-only entry: HasSymbol is false for it, so Draw
-                // paints only its text and GetLegendItems uses the stored image.
+                // paints the stored image at text height in the symbol slot and GetLegendItems
+                // uses the stored image as well.
                 m_symbols.Add(null);
                 m_images.Add(image);
             }
